Each row of the service sheet summary view carries twelve quantities and twelve values, but they can only be read through separately named properties. Code that wants to go through the periods, or show one period picked at run time, has to spell out all twelve names for each series, which is easy to get wrong. Let callers get a row's quantity or value by period number, 1 to 12, and find out how many periods there are. A period with no data must still come back as null, and a number outside the range must be rejected. Existing properties, their mapping and current queries must stay as they are.

The class is a flat mapping of a view: every quantity and every value is its own nullable decimal property, with the period number baked into the name. That mirrors the columns, which LINQ to SQL needs, but it leaves the number usable only by a person reading the source. The header comment admits it: a query that needs all twelve must read each property by name.

The cost falls on whoever consumes the rows. To fill twelve cells, or to read the period a user has picked, that code needs its own list of twelve property names, and a second one for the values. Nothing ties such a list to the numbering, so a repeated Quantidade07 where Quantidade08 belongs compiles without complaint and shows a plausible wrong figure. The numbering belongs to this class, so the translation from number to property should live here, once.

I want two methods, ObterQuantidade and ObterValor, each taking the period number and returning the matching property, plus a public constant, NumeroDePeriodos, so a loop has an upper bound that is not a bare 12. They follow the Portuguese naming of the members, while the comments stay in English like the rest of the file. The numbers start at 1 because the column suffixes start at 01; a zero-based index would force everyone to subtract one in their head.

Replacing the properties with a collection is not an option. Each property carries its own Column attribute and is what the mapping fills, and existing queries may name any of them. Unmapped methods beside the properties leave the mapping alone: they carry no Column attribute, so LINQ to SQL does not look for a column behind them. The rows come back from the reader's ListaSumarioFolhasDeServicos as a List of this type, so a caller holding that list already has objects in memory on which an ordinary method can be called.

I also consider building the name from the number and using reflection. It would be shorter, but it turns a compile-time link into a string, so renaming a property would break it only at run time. Filling a twelve-element array on each call is another route, but it reads all twelve properties to return one and brings back the offset between index and suffix. A switch with one case per period is longer, yet each line can be checked at a glance and each name is verified by the compiler.

An indexer looks tempting too, but there are two parallel series and a bare row[3] would not say which one it means. Extra properties that expose a sequence are riskier than methods: anything that enumerates public properties, such as a data-bound grid or a serializer, could start showing them. I do not know that any consumer does this, but methods avoid the question entirely.

Null handling needs to stay exactly as it is. The comment on the quantities says a period with no data reads as null, not zero, and the comment on the values says they share that nullability. So both methods return decimal? and pass the property through untouched. Turning null into zero here would erase the difference between no data and a real zero, and a caller who wants zero can still write that conversion.

A number outside 1 to 12 is a different matter. Returning null for 0 or 13 would make an off-by-one loop look like a period without data, which is the very confusion I want to avoid. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the number received and a message giving the range. The upper end of that message comes from NumeroDePeriodos. The exception needs the System namespace, so that import joins the mapping one.

Take a row with Quantidade01 at 10.5, Quantidade02 null and Valor12 at 300. Today, with a period number of 2 in a variable, the class offers no way to turn it into Quantidade02; the caller must branch on it. With the methods in place, ObterQuantidade(1) gives 10.5, ObterQuantidade(2) gives null and ObterValor(12) gives 300. ObterQuantidade(13) throws, with a message saying the period must be between 1 and 12. Reading Quantidade01 directly still gives 10.5.

There is one limit worth writing down. LINQ to SQL cannot translate these methods into SQL, so using one in a where or order by clause that runs on the server fails when the query executes. The header and the method comments should say they are for rows already read, and that a translated query still names the properties. The present sentence about a query needing all twelve becomes too broad once the methods exist, so it has to be reworded rather than left standing beside them.

The comments above Quantidade01 and Valor01 are where somebody reading the properties first learns about the numbering, so each should point to its method. The constant goes at the top of the class, before Ano, because it describes both series. As a public const it is copied into assemblies that use it, which is acceptable here: a different number of periods would mean new columns and new properties, and so a rebuild anyway.

Tests should give all twenty-four properties distinct values and check every period from 1 to NumeroDePeriodos in both methods, since a swapped case or a value case returning a quantity is the realistic mistake. One null in each series should come back as null. Calls with 0 and 13 should throw ArgumentOutOfRangeException naming periodo. A check that the existing query still loads against the view would be sensible as well, although no mapped member changes.

@@ -1,10 +1,12 @@
 /*
  * Maps view_sumarioFolhasDeServicos rows for read-only LINQ to SQL queries. Each row holds an Ano,
  * an IdEmpresa and a Cliente, followed by twelve quantity columns and twelve value columns
- * numbered 01 to 12, one property per column instead of a collection. A query that needs all
- * twelve must read each property by name. No column is a primary key and every column skips update
- * checks.
+ * numbered 01 to 12, one property per column instead of a collection. ObterQuantidade and
+ * ObterValor give the same columns by period number, for rows already read; a query translated to
+ * SQL must still read each property by name. No column is a primary key and every column skips
+ * update checks.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace DataAccess.DBView
@@ -12,6 +14,11 @@
     [Table(Name = "view_sumarioFolhasDeServicos")]
     public class SumarioFolhasDeServicosDBView
     {
+        /// <summary>
+        /// Number of periods in each row; the quantity and value columns both run from 01 to this.
+        /// </summary>
+        public const int NumeroDePeriodos = 12;
+
         /// <summary>
         /// Nullable, so a row with no year reads as null; IdEmpresa below is non-nullable and must
         /// always be present.
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Quantidade01 through Quantidade12 are all nullable decimals, so any period with no data
-        /// reads as null, not zero.
+        /// reads as null, not zero. ObterQuantidade reads them by period number.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? Quantidade01 { get; set; }
@@ -66,8 +73,35 @@
         public decimal? Quantidade12 { get; set; }
 
         /// <summary>
+        /// Returns the quantity of one period, or null when that period has no data. Use it on rows
+        /// already read; it has no translation to SQL.
+        /// </summary>
+        /// <param name="periodo">Period number, from 1 to NumeroDePeriodos.</param>
+        public decimal? ObterQuantidade(int periodo)
+        {
+            switch (periodo)
+            {
+                case 1: return Quantidade01;
+                case 2: return Quantidade02;
+                case 3: return Quantidade03;
+                case 4: return Quantidade04;
+                case 5: return Quantidade05;
+                case 6: return Quantidade06;
+                case 7: return Quantidade07;
+                case 8: return Quantidade08;
+                case 9: return Quantidade09;
+                case 10: return Quantidade10;
+                case 11: return Quantidade11;
+                case 12: return Quantidade12;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo", periodo,
+                        "O período deve estar entre 1 e " + NumeroDePeriodos + ".");
+            }
+        }
+
+        /// <summary>
         /// Valor01 through Valor12 share the same numbering and nullability as the quantity columns
-        /// above.
+        /// above. ObterValor reads them by period number.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? Valor01 { get; set; }
@@ -104,5 +138,32 @@
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? Valor12 { get; set; }
+
+        /// <summary>
+        /// Returns the value of one period, or null when that period has no data. Use it on rows
+        /// already read; it has no translation to SQL.
+        /// </summary>
+        /// <param name="periodo">Period number, from 1 to NumeroDePeriodos.</param>
+        public decimal? ObterValor(int periodo)
+        {
+            switch (periodo)
+            {
+                case 1: return Valor01;
+                case 2: return Valor02;
+                case 3: return Valor03;
+                case 4: return Valor04;
+                case 5: return Valor05;
+                case 6: return Valor06;
+                case 7: return Valor07;
+                case 8: return Valor08;
+                case 9: return Valor09;
+                case 10: return Valor10;
+                case 11: return Valor11;
+                case 12: return Valor12;
+                default:
+                    throw new ArgumentOutOfRangeException("periodo", periodo,
+                        "O período deve estar entre 1 e " + NumeroDePeriodos + ".");
+            }
+        }
     }
 }
